When a trade blotter test fails, the result says too little to work from. A wrong CSV line count gives only two numbers. A missing or duplicated amount, or a trade whose fills are not grouped, ends in a bare LINQ exception. An undrawn price shows only a sample of pixel colours. Failures should instead show what the blotter produced: the exported text, the top-level rows, or the state of the price cell. This matters most where the grid cannot be inspected afterwards. Every existing check must stay as strict as it is now.

The checks in these tests are sound, but several discard the evidence at the moment they fail. The CSV text is split straight into an array and never kept, so a wrong line count reports an expected 3 against some other number and nothing about the export. The line holding the large amount is picked with Single inside an assertion, so if none or several match, the test stops on an InvalidOperationException before the assertion has anything to say. The search for the parent of trade id 5 has the same flaw.

The price test has a different form of the problem. It hands Assert.Contains a sequence of colours and a predicate. If no pixel is dark enough, the most a failure can describe is that collection of colours. That does not separate the likely causes: a cell with no size, a cell with no text, or text painted in a paler colour than the threshold allows. Each of those leads to a different part of the grid.

I want the information in the assertion message itself. Writing to the console or to a log would separate it from the failure, and an injected output helper would add a constructor and a namespace that depends on the test framework version. Assert.True with a message needs neither. Values that the framework already prints well, such as the parent key or the symbol in the second CSV line, keep their present assertions, because a custom message there would only repeat them.

For the export, I keep the full text in a variable and split that. If the export returned only two lines, today's result is 3 against 2. With the new message it reads "Expected 3 CSV lines for two trades, but found 2:" followed by the whole text, so a lost trade and a lost first line can be told apart at once. The amount search becomes a list whose count must be exactly 1, which rejects zero and several matches just as Single does, and then the same search for 1001 runs on that one line.

For grouping, suppose fills a and b stay separate. Single currently throws because two rows have id 5, and the exception names neither of them. The new check says that it found 2 rows and then lists every top-level row with its id, key, amount, price and execution time. Keys a and b appearing there without P-a show that no parent was built. The final count of 2 uses the same listing, since an extra row is hard to explain from a number alone. The listing is a small shared method because both checks need it, and it reads only properties that the test itself already relies on.

The pixel check needs the most care. The rectangle is requested with false as its last argument, so it may extend beyond the visible grid, and GetPixel throws outside the bitmap. Today the scan stops at the first dark pixel. Taking the minimum brightness up front would read every pixel and could make a passing test throw. I therefore keep a lazy sequence in the same column-by-column order and use Any with the same strict comparison against 0.2. The minimum is computed only after Any returns false, by which time every pixel has been read safely once.

Two values show the boundary. A darkest pixel of 0.1 passes before and after. A darkest pixel of 0.35 fails before and after, but the message now gives 0.35 with the cell rectangle, the grid size and the formatted cell text. If the rectangle has no width or height, the sequence is empty and Min alone would throw, so an empty cell is reported with brightness 1 and its zero size is visible in the rectangle.

No new test case is needed, since the blotter's expected behaviour does not change. What must hold is that each condition accepts exactly the same results: 3 lines, one amount line, one row for id 5, two top-level rows, and at least one pixel below 0.2. The type of exception raised on some failures does change, from a LINQ error to an assertion failure, which is the more honest description of what went wrong.

@@ -35,6 +35,17 @@
             return new TradeBlotterModelItem(info, InstrumentData.NoInstrument, null, key);
         }
 
+        /// <summary>
+        /// Lists the top-level rows of the blotter, one per line, for the message of a failed check.
+        /// </summary>
+        private static string DescribeTopLevelRows(TradeBlotterGridView view)
+        {
+            var rows = view.ViewModel.TopLevelItems
+                .Select(i => (TradeBlotterModelItem)i.WrappedObject)
+                .Select(t => $"id {t.Id}, key {t.Key}, amount {t.Amount}, price {t.OpenPrice}, time {t.ExecutionTime:HH:mm}");
+            return "Top-level rows:" + Environment.NewLine + string.Join(Environment.NewLine, rows);
+        }
+
         [Fact]
         public void TradesShowInTheGridAndExportAsCsv()
         {
@@ -45,13 +56,16 @@
                 Assert.Equal(2, view.DisplayRowTotal);
                 // The CSV uses ";" as separator and is split on either line ending, with empty
                 // lines dropped.
-                string[] lines = view.GetGridExportViewForCSV().GetCSV(view.ViewModel.DisplayList, ";").Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string csv = view.GetGridExportViewForCSV().GetCSV(view.ViewModel.DisplayList, ";");
+                string[] lines = csv.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 // Two trades give three lines; the symbol is looked for from the second line on.
-                Assert.Equal(3, lines.Length);
+                Assert.True(lines.Length == 3, $"Expected 3 CSV lines for two trades, but found {lines.Length}:" + Environment.NewLine + csv);
                 Assert.Contains("EURUSD", lines[1]);
                 // Accepts the amount with or without a thousands separator, as the culture formats
                 // it.
-                Assert.Contains("1001", lines.Single(l => l.Contains("100,000") || l.Contains("100000")));
+                var amountLines = lines.Where(l => l.Contains("100,000") || l.Contains("100000")).ToList();
+                Assert.True(amountLines.Count == 1, $"Expected 1 CSV line with the amount 100000, but found {amountLines.Count}:" + Environment.NewLine + csv);
+                Assert.Contains("1001", amountLines[0]);
             }
         }
 
@@ -66,7 +80,11 @@
                 });
 
                 // Trades 5/a and 5/b share id 5 and are grouped under one parent row.
-                var parent = (TradeBlotterModelItem)view.ViewModel.TopLevelItems.Single(i => ((TradeBlotterModelItem)i.WrappedObject).Id == 5).WrappedObject;
+                var parentRows = view.ViewModel.TopLevelItems.Where(i => ((TradeBlotterModelItem)i.WrappedObject).Id == 5).ToList();
+                Assert.True(
+                    parentRows.Count == 1,
+                    $"Expected 1 top-level row for trade id 5, but found {parentRows.Count}. " + DescribeTopLevelRows(view));
+                var parent = (TradeBlotterModelItem)parentRows[0].WrappedObject;
                 // The parent's key is "P-" followed by the key of fill a.
                 Assert.Equal("P-a", parent.Key);
                 // 100000 + 50000 = 150000.
@@ -79,7 +97,8 @@
                 var fills = ((IGridRowItem)view.ViewModel.TopLevelItems.Single(i => i.WrappedObject == parent)).LinkedItems.Select(i => ((TradeBlotterModelItem)i.WrappedObject).Key);
                 Assert.Equal(new[] { "a", "b" }, fills.OrderBy(k => k));
                 // One parent for id 5 plus the single trade 7; the fills are not top-level rows.
-                Assert.Equal(2, view.ViewModel.TopLevelItems.Count);
+                int topLevelCount = view.ViewModel.TopLevelItems.Count;
+                Assert.True(topLevelCount == 2, $"Expected 2 top-level rows, but found {topLevelCount}. " + DescribeTopLevelRows(view));
             }
         }
 
@@ -116,7 +135,16 @@
                 {
                     grid.DrawToBitmap(bitmap, new System.Drawing.Rectangle(System.Drawing.Point.Empty, grid.Size));
                     // Any pixel in the price cell darker than 0.2 brightness counts as drawn text.
-                    Assert.Contains(Enumerable.Range(cell.Left, cell.Width).SelectMany(x => Enumerable.Range(cell.Top, cell.Height).Select(y => bitmap.GetPixel(x, y))), c => c.GetBrightness() < 0.2f);
+                    IEnumerable<float> brightness = Enumerable.Range(cell.Left, cell.Width).SelectMany(x => Enumerable.Range(cell.Top, cell.Height).Select(y => bitmap.GetPixel(x, y).GetBrightness()));
+                    bool drawn = brightness.Any(b => b < 0.2f);
+                    // The details are gathered only on failure, when every pixel has been read
+                    // once already; a cell without pixels is reported with brightness 1.
+                    Assert.True(drawn, drawn ? null : string.Format(
+                        "No pixel of the price cell is darker than 0.2: darkest brightness {0}, cell {1}, grid size {2}, cell text '{3}'.",
+                        brightness.DefaultIfEmpty(1f).Min(),
+                        cell,
+                        grid.Size,
+                        grid["Price", 0].FormattedValue));
                 }
             }
         }
